Music and effects volumes are stored only as integer steps with no stated range. Anything that feeds them to the audio engine, which expects a gain between 0 and 1, has to guess the top step and do its own clamping. We need a single shared range and conversion.

Today the shared state holds `musicVolume` and `sfxVolume` as plain ints, both defaulting to 8. Nothing here says how high they go. The options screen steps them with `musicVolume++`. The audio side works in floats, since XACT category and cue volumes are gain values. Each place that turns a step into a gain would need its own divisor and its own bounds. If two screens picked different maxima, the volume the player sees and the volume they hear would disagree.

My fix is to state the scale once, as a public constant `maxVolume` placed next to the two volume fields. I also add a small conversion, `VolumeScale`, that clamps a step into 0 to `maxVolume` and divides by `maxVolume`. Two convenience properties, `MusicVolumeScale` and `SfxVolumeScale`, apply it to the stored settings. I considered changing the fields themselves into floats or clamped properties. Other code increments `musicVolume` directly, though, and changing the field's type or turning it into a property would alter that contract. So the ints stay as they are, and the conversion is purely additive. I pick ten steps for `maxVolume`, because the default of 8 then reads as 80 percent, which is a sensible starting level.

The conversion clamps rather than throws. A step that has been incremented past the top, or decremented below zero, still yields a valid gain and cannot blow up audio playback. `MathHelper.Clamp` takes floats, and the int arguments widen implicitly, so the result is already a float before the division. The divisor is cast to float so integer division cannot truncate to zero. Nothing existing changes: the defaults stay at 8, and all current reads and writes of the fields compile as before. Wiring the options screen to stop at `maxVolume`, and the audio code to use the scale, comes afterwards and probably lives in those screens.

Examples: with the default `musicVolume` of 8, `MusicVolumeScale` gives 8 / 10 = 0.8. A value pushed to 12 gives 1.0 instead of an out-of-range 1.2, and -1 gives 0. A test should pin those three cases plus the endpoints 0 and 10.

@@ -27,6 +27,8 @@
         public static AudioListener listener;
         public static int musicVolume = 8;
         public static int sfxVolume = 8;
+        // volumes are whole steps from 0 up to maxVolume; use the scale properties for audio gain
+        public const int maxVolume = 10;
 
 
         public static Matrix cameraProjectionMatrix = Matrix.Identity;
@@ -68,5 +70,24 @@
         public static Texture2D logoTexture, shipTexture, bulletTexture, bombTexture, extraReflectionTexture, extraBombTexture, extraFastTexture, controllerTexture, xButtonTex, yButtonTex;
 
         public static SpriteFont scoreFont;
+
+        /// <summary>
+        /// Converts a volume step into the 0..1 gain used by the audio engine, clamping steps
+        /// that lie below 0 or above maxVolume.
+        /// </summary>
+        public static float VolumeScale(int volume)
+        {
+            return MathHelper.Clamp(volume, 0, maxVolume) / (float)maxVolume;
+        }
+
+        public static float MusicVolumeScale
+        {
+            get { return VolumeScale(musicVolume); }
+        }
+
+        public static float SfxVolumeScale
+        {
+            get { return VolumeScale(sfxVolume); }
+        }
     }
 }
